The part cache can jump to the first part whose number starts with some typed text, but it cannot go on to the second. Searching again always lands on the same part, and stepping forward or back visits every part, matching or not. A user of the cache should be able to move to the next or previous part matching the last search, stop cleanly at either end, and learn how many parts match and which of them is current. Reloading the cache forgets the search. Existing searching and stepping must behave as they do now.

FindMatchingPart takes the typed text, upper-cases it, walks the cache from index 0 and stops at the first part whose upper-cased number starts with it. It puts _currentIndex there and returns the part. The text is only a local argument, so once the call returns, the cache knows where it landed but not why.

That is the cause of the gap. A second call with the same text starts at index 0 again and lands on the same part. NextPart is the only way forward, and it returns this[++_currentIndex] without looking at the part number. PreviousPart likewise goes back one place whatever is there. When several parts share a prefix, the first is easy to reach and the others have to be hunted for.

Take a cache holding AB-100, AC-10 and ab-200, in that order. FindMatchingPart("ab") returns AB-100 with the cursor at 0. Calling it again returns AB-100 again. NextPart then returns AC-10, which does not match, and only a further NextPart reaches ab-200. A caller who wants just the matches has to repeat the prefix test outside the cache, and has to know that it ignores case.

I want the cache to remember the search. A _searchPrefix field holds the upper-cased text, and NextMatchingPart and PreviousMatchingPart move the same cursor to the nearest match on either side of it. With the same three parts, after FindMatchingPart("ab") the next match is ab-200 with the cursor at 2. Another forward step returns null and leaves the cursor at 2, and a step back returns AB-100 at 0.

I considered giving FindMatchingPart an extra argument meaning "continue from here". That would make callers hold the text and pass it each time, and it would blur a method whose comment promises to start at the beginning. I also considered wrapping round from the last match to the first. NextPart and PreviousPart return null at the ends and stay put, so the new methods do the same; a caller who wants wrapping can search again.

Storing a list of matching indexes at search time would make each step cheaper, but the cache is itself a list, so anyone holding it can add, remove or sort parts and the stored indexes would go stale without warning. Scanning from the cursor always reflects what the list holds now. The cost is one pass at worst, the same order of work FindMatchingPart already does when nothing matches.

For the "2 of 5" display I add MatchCount and MatchPosition. MatchPosition counts from one and is 0 when the part at the cursor is not a match. That case is real, because NextPart can carry the cursor onto AC-10 in the example: the count is still 2, the position is 0, and a forward match step still finds ab-200. So plain stepping leaves the search in force, and I say so in the comment in NextPart.

A failed search needs a decision. Today FindMatchingPart returns null and leaves the cursor alone, and that must not change. The remembered text could either stay as the previous search or become the one that failed. I choose the one that failed. After "ab" and then "zz", stepping to another "ab" part would be puzzling when the last thing asked for was "zz". With "zz" remembered, both match steps return null, MatchCount is 0, and the cursor is where it was.

Before any search there is no text at all, which I keep distinct from an empty one. A null _searchPrefix matches nothing, so the steps return null and both numbers are 0. An empty string matches every part, as it does now when FindMatchingPart returns the first one; the match steps then visit every part just as NextPart and PreviousPart do, and MatchCount equals Count.

Reset clears the parts and sets the cursor to 0, so it should drop the search as well. If the text survived, the cursor would sit on the first reloaded part while the cache still claimed a search that never placed it there. Setting _searchPrefix to null beside _currentIndex keeps the two pieces of state together. A screen that reloads and wants its matches back has to search again, which it needs to do anyway to get the cursor onto one.

The matching rule should exist once. IsMatch holds the comparison exactly as it stands, ToUpper on the part number followed by StartsWith, and MoveToMatch walks from a given index in a given direction until IsMatch holds. FindMatchingPart becomes a walk from 0 going forward, and the two new methods start one place after or before the cursor. The loop bounds cover both ends, so a start of -1 or of Count simply finds nothing.

Errors stay as they are for existing calls. A null argument still fails on ToUpper, and it does so before the field is assigned, so an earlier search survives it. A part with a null number still fails when the scan reaches it. MatchCount looks at every part, so it could meet such a part beyond the first match where FindMatchingPart would have stopped; an unsuccessful search already reads every number, and part numbers are probably always filled in, so I do not add a special case.

The members that callers use today keep their signatures and results. The rest of the program mostly takes part lists from GetAll or GetParts and looks up an exact number with Find, and none of that depends on the cursor. The file's opening comment describes the cursor as the only state, so it needs a sentence about the remembered search.

A test can fill a PartListCache by adding parts directly, with no database. It should pin down the mixed-case example in both directions, null with an unmoved cursor at each end, and the position of 0 after NextPart lands on a non-match. It should also cover the failed search after a good one, the empty text, and the state before any search. The effect of Reset needs a data provider behind it, so it probably belongs with whatever tests already run against one.

@@ -3,7 +3,9 @@
  * export, plus static loaders that call LifeCheckDataProvider or build parts from a DataTable;
  * PopulateForChassis attaches a chassis's components to parts in the list. PartListCache loads
  * every part through Reset and keeps a cursor that FindMatchingPart sets and NextPart and
- * PreviousPart move, so Reset must run before the cursor methods find any parts.
+ * PreviousPart move, so Reset must run before the cursor methods find any parts. It also
+ * remembers the text of the last search, so that NextMatchingPart and PreviousMatchingPart can
+ * move the cursor between matches and MatchCount and MatchPosition can report on them.
  */
 using System;
 using System.Collections.Generic;
@@ -210,12 +212,45 @@
         /// </summary>
         private int _currentIndex;
 
+        /// <summary>
+        /// Upper-cased text of the last FindMatchingPart call, or null when there has been no
+        /// search since the list was created or Reset.
+        /// </summary>
+        private string _searchPrefix;
+
+        /// <summary>
+        /// How many parts match the last search; 0 when there has been no search.
+        /// </summary>
+        public int MatchCount
+        {
+            get{return CountMatches(Count);}
+        }
+
+        /// <summary>
+        /// Position of the cursor among the matching parts, counting from 1. It is 0 when the part
+        /// at the cursor does not match the last search, or there has been no search.
+        /// </summary>
+        public int MatchPosition
+        {
+            get
+            {
+                if (_currentIndex < Count && IsMatch(this[_currentIndex]))
+                {
+                    return CountMatches(_currentIndex + 1);
+                }
+                return 0;
+            }
+        }
+
         public void Reset()
         {
             // Discards any held parts and reloads every part, putting the cursor back at the
             // start.
             Clear();
             _currentIndex = 0;
+            // The last search goes with the old parts; FindMatchingPart must run again before
+            // there are matches to step through.
+            _searchPrefix = null;
             // get all the part NUMBERS
             foreach (Part p in PartList.GetAll(false, 0, null, false, FindEventArgs.FINDBY.partnumber, "", null, 0, 0, false ))
             {
@@ -231,11 +266,65 @@
         {
             // Case-insensitive prefix match: "ab" finds "AB-100". An empty string matches the
             // first part. When nothing matches, it returns null and leaves the cursor unchanged.
-            partnumber = partnumber.ToUpper();
-            for (int i = 0; i < Count; i++)
+            // The text is remembered even then, so a failed search leaves no matches to step
+            // through, rather than those of the search before it.
+            _searchPrefix = partnumber.ToUpper();
+            return MoveToMatch(0, 1);
+        }
+        public Part NextPart()
+        {
+            // At the last part this returns null without moving the cursor; PreviousPart does the
+            // same at index 0. Neither one changes the last search, so NextMatchingPart and
+            // PreviousMatchingPart carry on from wherever the cursor has been moved to.
+            if (_currentIndex + 1 < Count)
+            {
+                return this[++_currentIndex];
+            }
+            return null;
+        }
+
+        //
+        // Move forward to the next part that matches
+        // the last search, skipping any that do not
+        //
+        public Part NextMatchingPart()
+        {
+            // Returns null without moving the cursor when no later part matches, or when there has
+            // been no search.
+            return MoveToMatch(_currentIndex + 1, 1);
+        }
+
+        public Part PreviousPart()
+        {
+            if (_currentIndex != 0)
+            {
+                return this[--_currentIndex];
+            }
+            return null;
+        }
+
+        //
+        // Move back to the closest earlier part that matches
+        // the last search, skipping any that do not
+        //
+        public Part PreviousMatchingPart()
+        {
+            // Returns null without moving the cursor when no earlier part matches, or when there
+            // has been no search.
+            return MoveToMatch(_currentIndex - 1, -1);
+        }
+
+        //
+        // Walk the list from startIndex, forwards when step is 1
+        // and backwards when it is -1, and stop at the first match
+        //
+        private Part MoveToMatch(int startIndex, int step)
+        {
+            // The cursor moves only when a match is found. A start outside the list finds nothing.
+            for (int i = startIndex; i >= 0 && i < Count; i += step)
             {
                 Part thisPart = this[i];
-                if (thisPart.PartNumber.ToUpper().StartsWith(partnumber))
+                if (IsMatch(thisPart))
                 {
                     _currentIndex = i;
                     return thisPart;
@@ -243,23 +332,27 @@
             }
             return null;
         }
-        public Part NextPart()
-        {
-            // At the last part this returns null without moving the cursor; PreviousPart does the
-            // same at index 0.
-            if (_currentIndex + 1 < Count)
-            {
-                return this[++_currentIndex];
-            }
-            return null;
-        }
-        public Part PreviousPart()
-        {
-            if (_currentIndex != 0)
-            {
-                return this[--_currentIndex];
-            }
-            return null;
+
+        //
+        // Count the matches among the first so many parts
+        //
+        private int CountMatches(int length)
+        {
+            int matches = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (IsMatch(this[i]))
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
+        private bool IsMatch(Part thisPart)
+        {
+            // With no search nothing matches, whereas an empty search text matches every part.
+            return _searchPrefix != null && thisPart.PartNumber.ToUpper().StartsWith(_searchPrefix);
         }
     }
 }
